When the amount form opens with a preset price, the first digits the cashier types on the cash desk keyboard are added to that price instead of replacing it. The cashier has to clear the old value in some other way before typing a new one. The preset amount should look visibly provisional, and the first typed input should replace it.

The caller fills `Summa` before showing the form, so the label opens with the current price, for example `item.Price` when editing a refund line. Keyboard text reaches `KeyBoardMessage` in two shapes. When `e.PieceOfMessage` is false, the amount is first set to `new Money(0)`, so a whole message replaces the value. A piece is passed straight to `summaLabel.AddString`, so it is added to whatever the label already holds. Right after the form opens, the label holds the preset price. If the price is 25 and the cashier types "4" and then "0" as pieces, both characters are added to the text of 25 rather than to an empty amount. The only fresh start is a complete message. Nothing on screen shows the cashier that the shown value will be extended rather than replaced.

What I want is the usual behaviour of a prefilled entry field. The preset value is shown as provisional, and the first keystroke replaces it. Later keystrokes add to what was typed. The form already knows when a showing starts, because `Init` runs on `ChildShowed` and clears `isOk` there. So `Init` can also mark the amount as untouched and draw it in `SystemColors.GrayText`. In `KeyBoardMessage`, the existing zeroing condition grows to "complete message or still untouched". The first input of either shape then clears the flag and restores the normal foreground colour. I considered disabling `summaLabel` to get the grey look, but a disabled control suggests the value cannot be changed at all, which is the wrong signal. I considered emptying the amount as the form opens, but that would hide the price the cashier may simply want to confirm with OK.

The normal colour has to come from the label itself, because resources may set it. So I read `summaLabel.ForeColor` once in the constructor, after `InitializeComponent`, and keep it in a field. Reading it in `Init` would pick up the grey from an earlier showing. Confirming without typing still returns the preset, because nothing touches `MoneyValue` until input arrives. `IsOk` and the caller's `item.Price != mkb.Summa` check keep working as they do now. Any piece counts as the first input, even an empty one, which is acceptable. The virtual keyboard button still passes `Summa` unchanged. Whether that keyboard feeds its text back as pieces through the same event still has to be checked. If it does, its first character will replace the preset like any other typing.

Take a price of 25 and the cashier typing "40" as two pieces. Under the present lines, "4" and "0" are added to the text of 25. Under the new lines, "4" first resets the amount to zero and then adds its text, and "0" adds to that. The result is the same as a complete "40" message today, and the label turns from grey to the normal colour. A complete message such as the refund test's "40\r" sets the amount exactly as before.

A test should show the form with a nonzero price, send pieces "4" and "0", and expect the amount that "40" gives from zero. A second case should send a piece after the first one and expect it to be added. A third should confirm with no input and expect the original price with `IsOk` true.

@@ -29,10 +29,14 @@
 		private FlatButton cancelButton;
 
 		private bool isOk;
+		// Сумма ещё не изменялась кассиром с момента показа
+		private bool summaUntouched;
+		private System.Drawing.Color summaEnteredColor;
 
 		public MoneyKeyboardForm()
 		{
 			InitializeComponent();
+			summaEnteredColor = summaLabel.ForeColor;
 		}
 
 		private void InitializeComponent()
@@ -98,6 +102,9 @@
 			// isOk is cleared on every show, so an earlier confirmation never carries over into
 			// this one.
 			isOk = false;
+			// The preset amount is greyed out until the cashier types; the first input replaces it.
+			summaUntouched = true;
+			summaLabel.ForeColor = System.Drawing.SystemColors.GrayText;
 		}
 
 		private void FormOk()
@@ -145,14 +152,19 @@
 		}
 
 		/// <summary>
-		/// Набранные символы дополняют сумму; строка целиком заменяет её
+		/// Первые набранные символы заменяют начальную сумму, следующие дополняют её; строка целиком заменяет её
 		/// </summary>
 		private void KeyBoardMessage(StringMessageEventArgs e)
 		{
-			// A complete message first sets the amount to zero, so it replaces the value. A piece
-			// is added to the text already there.
-			if (!e.PieceOfMessage)
+			// A complete message, or the first piece since the form was shown, first sets the
+			// amount to zero, so it replaces the value. Later pieces are added to the text already there.
+			if (!e.PieceOfMessage || summaUntouched)
 				summaLabel.MoneyValue = new Money(0);
+			if (summaUntouched)
+			{
+				summaUntouched = false;
+				summaLabel.ForeColor = summaEnteredColor;
+			}
 			summaLabel.AddString(e.Message);
 		}
 
